Make switching language safe when a text table has mistakes in it. Today one bad line aborts the load halfway and leaves the game with a partial table in place of the strings it had, and the error says neither which table nor which line is wrong. Tables saved with CRLF endings get a stray carriage return on every value and fail on blank lines. A failed switch should keep the previous language working and report all bad lines together as a FormatException. A lookup of an unknown key should still throw KeyNotFoundException, but say which key and language.

The weak point is the order in which things happen. SetLanguage stores the new language in langType first, and for UGUI it then calls InitDic, which clears languageDic before it has even asked for the text asset. From then on every failure is destructive: a table that does not load, a line without an equals sign or a repeated key all throw after the old strings are gone. The program constructs this manager with eUIType.UGUI, so this is the path that really runs.

The parsing itself fails in two ways. It indexes pair[1] without checking that the split gave two parts, so a line without '=' ends in an IndexOutOfRangeException. It also calls Add directly, so a repeated key ends in an ArgumentException. Neither of them tells a translator which language table is broken or where to look in it, and since the first one stops the loop, a file with three mistakes takes three attempts to clean up.

Line endings make this worse. The text is split on '\n' only, so a file saved with CRLF keeps '\r' at the end of each value. The blank-line check looks for null or empty, and a blank CRLF line is neither, because it still holds the '\r'. Take the text "title=Hello\r\n\r\nexit=Quit\r\n". Today title is stored as "Hello\r", then the second line, which is just "\r", splits into one part and pair[1] throws. The dictionary is left with title alone, and exit never arrives.

I want loading to produce a complete table or nothing. So the method stops filling the shared field and instead builds a local dictionary which it returns, and SetLanguage assigns the result to languageDic. If anything throws on the way, the assignment never happens and the old dictionary is untouched. I move the langType assignment to the end for the same reason: after a failed switch it has to go on describing the strings that are actually being served. For NGUI nothing is loaded, so there langType is simply set as it is now.

The alternative closest to the present shape is to keep clearing in place and put a copy back in a catch block. That needs a second dictionary anyway, plus a restore path that only runs when something has already gone wrong. Building aside and swapping gives the same guarantee with no recovery code. It also covers the case where the asset is missing: if the asset manager hands back null, reading its text still throws as it does today, but now before any string has been lost.

For bad lines I considered skipping them and carrying on, and decided against it. A dropped line would only surface later as a missing key on some screen, far from the cause, and silently choosing one of two values for a repeated key hides a real mistake. Failing loudly is what the code does now and I keep that. What changes is that the loop runs to the end, records each problem with its line number counted from one, and then throws a single FormatException naming the language. Anything that catches the two older exception types around a language switch would need adjusting; that is probably nobody, but it is worth a search.

With "start=Go\nstart=Play\nback\n" the present loop stores start as "Go", throws on the second line and never reaches the third. Under the new loop the exception lists line 2, where key 'start' is already defined, and line 3, where there is no '=' in "back". The strings from the previous language still answer afterwards. The CRLF example from before now loads cleanly, with title as "Hello" and exit as "Quit".

The carriage return comes off with TrimEnd('\r') on each line, and only that character, so trailing spaces in a value survive in case someone relies on them. Lines made up only of whitespace now count as blank; at present they throw, so no working table changes meaning. The split into at most two parts stays, which means "url=a=b" still gives "a=b", and a line starting with '=' is still accepted with an empty key.

GetStr has the same reporting gap from the other side. Indexing the dictionary throws KeyNotFoundException without our language in the message, and with two tables that is the first thing one needs to know. I use TryGetValue and throw the same exception type with the key and langType in the text. A null key still gives an ArgumentNullException, because TryGetValue rejects it just as the indexer does. The message can only be trusted because langType now moves together with the table.

A test should use a fake asset manager that returns chosen text for each language. It should pin down that a CRLF table with a blank line yields clean values, that a later '=' stays in the value, and that a table with two faults names both line numbers in one FormatException. The most important check is to load a good table, attempt a switch to a broken one, and then confirm that GetStr still returns the first table's strings and that an unknown key is reported under the first language.

@@ -1,7 +1,8 @@
 /*
  * Loads a key=value text table for the current language and serves strings from it. Init picks CN
- * for any Chinese system language and EN otherwise. For UGUI, SetLanguage then rebuilds the table
- * from the Localization text asset named after the enum value.
+ * for any Chinese system language and EN otherwise. For UGUI, SetLanguage then reads a new table
+ * from the Localization text asset named after the enum value, and swaps it in only if every line
+ * of it is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
         private IAssetManager assetMgr;
         private eUIType uiType;
         private eLanguage langType;
+        // Replaced as a whole by SetLanguage, never filled in place.
         private Dictionary<string, string> languageDic = new Dictionary<string, string>();
         private Font font;
 
@@ -38,24 +40,33 @@
             return false;
         }
 
+        /// <summary>
+        /// For UGUI the new table is read in full before it replaces the old one. If that throws,
+        /// the previous language and its strings stay in use.
+        /// </summary>
         public void SetLanguage(eLanguage t)
         {
-            langType = t;
             if (uiType==eUIType.NGUI)
             {
             }
             else if (uiType == eUIType.UGUI)
             {
-                InitDic();
+                languageDic = LoadTable(t);
             }
+            langType = t;
         }
 
         /// <summary>
-        /// Indexes the dictionary directly, so an unknown key throws KeyNotFoundException.
+        /// An unknown key throws KeyNotFoundException, naming the key and the current language.
         /// </summary>
         public string GetStr(string key)
         {
-            return languageDic[key];
+            string str;
+            if (!languageDic.TryGetValue(key, out str))
+            {
+                throw new KeyNotFoundException("No string for key '" + key + "' in language " + langType + ".");
+            }
+            return str;
         }
 
         public Font GetFont()
@@ -63,23 +74,37 @@
             return font;
         }
 
-        private void InitDic()
+        /// <summary>
+        /// Reads the table of one language without touching the strings in use. Lines without '='
+        /// and repeated keys are collected, so that one FormatException reports them all.
+        /// </summary>
+        private Dictionary<string, string> LoadTable(eLanguage t)
         {
-            languageDic.Clear();
-            TextAsset resText = assetMgr.LoadFromResource<TextAsset>(eAssetType.Localization, langType.ToString());
+            TextAsset resText = assetMgr.LoadFromResource<TextAsset>(eAssetType.Localization, t.ToString());
             string resStr = resText.text;
-            // Lines are split on '\n' only, so a file with CRLF endings leaves a trailing '\r' on
-            // each value.
+            var table = new Dictionary<string, string>();
+            var problems = new List<string>();
             string[] langLines = resStr.Split('\n');
-            foreach (var item in langLines)
+            for (int i = 0; i < langLines.Length; i++)
             {
-                if (item == null || string.IsNullOrEmpty(item))
+                // A file with CRLF endings still has the '\r' on each line here.
+                string line = langLines[i].TrimEnd('\r');
+                if (line.Trim().Length == 0)
                     continue;
-                // Splitting at most in two keeps any later '=' in the value; a line without '='
-                // makes pair[1] throw, and a repeated key makes Add throw.
-                string[] pair = item.Split(new char[] {'='}, 2);
-                languageDic.Add(pair[0], pair[1]);
+                // Splitting at most in two keeps any later '=' in the value.
+                string[] pair = line.Split(new char[] {'='}, 2);
+                if (pair.Length < 2)
+                    problems.Add("line " + (i + 1) + ": no '=' in \"" + line + "\"");
+                else if (table.ContainsKey(pair[0]))
+                    problems.Add("line " + (i + 1) + ": key '" + pair[0] + "' is already defined");
+                else
+                    table.Add(pair[0], pair[1]);
             }
+            if (problems.Count > 0)
+            {
+                throw new FormatException("Localization table " + t + " has unusable lines:\n" + string.Join("\n", problems.ToArray()));
+            }
+            return table;
         }
 
         public bool IsInited()
